Callers that need to know when a particular timeline has finished playing have no direct way to find out. The only hook is the director's raw stopped event. It fires for whatever timeline happens to stop, so each listener has to be registered and unregistered by hand. It also never fires for timelines played with the default Hold mode, which simply rest on their last frame.

I want to be able to pass a callback when starting a timeline. It should run exactly once when that timeline ends, in both None and Hold modes. It should not run if the timeline is replaced before it ends, and it should be safe to start the next timeline from inside it.

Today `Play` looks up a name in `timelineAssetInfos`, hands the asset and wrap mode to the `PlayableDirector`, and records `playName`. The only end-of-play signal the component offers is `RegisterEvent_Stoped` and `UnRegisterEvent_Stoped`, which attach straight to `timelineCom.stopped`. That has three weaknesses for the common job of "play Hurt, then go back to Idle".

First, the stopped event is not tied to any particular timeline. A listener registered for one clip also hears the stop of whatever else the director plays, so callers have to add and remove handlers around each play. The SheBang interaction logic, for example, unregisters its hide handler by hand.

Second, `Play` defaults to `DirectorWrapMode.Hold`, and in Hold the director keeps playing on the last frame. It never raises stopped. Callers such as the YouHun punish logic play "Attack" with Hold, so nothing can tell them it has finished.

Third, a handler that starts the next timeline from inside stopped is reacting to a director mid-transition.

I want `Play` to accept an optional one-shot callback as a new trailing parameter, defaulting to null. Every existing call passes at most three arguments, so those calls compile and behave exactly as now. I am not changing the raw stop listeners either; they stay attached to the director as before.

The component needs to remember two things: the callback waiting for the current play, and the asset that play started. I keep `pendingAsset` set for every successful play, even one without a callback. A non-null `pendingAsset` then means that the current timeline has been started and has not ended yet. A null value means it has ended or nothing is pending. Tracking the asset, not just the name, lets the stopped handler check that the director's `playableAsset` is still the one the callback was registered for.

Ending is detected in two ways. For None, and for any stop triggered elsewhere, I subscribe a private handler to `timelineCom.stopped` in `Awake` and remove it in `OnDestroy`. For Hold, `Update` calls a check before the speed refresh. The check requires a pending asset that is still the director's `playableAsset`, requires `extrapolationMode` to be Hold, and requires `timelineCom.time >= timelineCom.duration`. In Hold the director probably clamps its time at the duration, so the comparison becomes true on the frame the end is reached and stays true. Clearing `pendingAsset` on the first hit makes it fire once. Loop never ends, so a callback given with Loop never fires, and I say so in the comments. A TimeScale of 0 pauses the graph through `RefreshTimeLineSpeed`, so time stops advancing and the callback waits, which is what I want.

I could have converted Hold plays into stop events by polling `state`, but in Hold the state stays Playing, so that tells me nothing. I also considered making callers switch to None. That changes what they see on screen, because None drops back off the last frame, so it is not an option. Comparing time against duration is the only signal that fits Hold.

Replacing a timeline must not count as that timeline ending. In the matching branch of `Play` I clear both pending fields before calling `timelineCom.Play`, and only set the new asset and callback afterwards. If the director raises stopped for the replaced clip during that call, probably synchronously, the handler sees no pending asset and does nothing. Whether the director might raise that stop later, after the new asset is in place, still has to be checked. For an unknown name the loop finds nothing and returns, so the previous play's pending callback stays intact along with `playName`. That matches the existing rule that an unknown name changes nothing.

Firing goes through one helper. It copies the callback, clears both fields, then invokes the copy. Because the state is already cleared, a callback that calls `Play("Idle")` starts a fresh play with its own pending state, and the old callback cannot run twice. Calling the check before `RefreshTimeLineSpeed` in `Update` also means a timeline started from the callback gets its speed applied in the same frame.

The ignored-repeat path needs a rule. With `_resetTime` false and the same name, `Play` returns without touching the director. If a callback is passed there and the running timeline has not ended (`pendingAsset` is non-null), I add it to the pending delegate, so both requesters are told when that timeline ends. If it has already ended, for instance a Hold clip resting on its last frame, I invoke the callback at once, because the timeline it refers to is already over. I rewrite the comment above that check to say this.

Here are two examples. Take a clip "Attack" with duration 1, played as `Play("Attack", DirectorWrapMode.Hold, true, onDone)`. Today no such parameter exists, and with Hold no stopped event ever comes. With the new behaviour, the first `Update` in which `time` is at least 1 invokes `onDone` once, and later frames do nothing. Now take `Play("Hurt", DirectorWrapMode.None, true, onHurt)` followed, half-way through, by `Play("Idle")`. `onHurt` never runs, because clearing the pending fields before the director switches assets makes any stop for "Hurt" fall through the asset check. Existing stopped listeners still fire exactly as they do now.

There are two lifecycle edges. In `OnDestroy` I unsubscribe and drop the pending state, so a destroyed object's callback does not run. Disabling the object may make the director raise stopped, which would count as an end; I think that is reasonable, but it is probably worth confirming. A test built like the existing one, with an "Idle" entry of duration 10, should pin down four things: the callback fires once when Hold time reaches the duration, it does not fire when another name interrupts, it may start another timeline from inside itself, and an ignored repeat after the end invokes immediately. The header comment gains a sentence describing the callback.

@@ -2,7 +2,9 @@
  * Plays named TimelineAssets on this GameObject's PlayableDirector. It keeps the timeline's speed
  * and a Spine skeleton's speed in step with a TimeScaleCom on the same object. While
  * TimeScaleSpeed is true the speed is reapplied every frame, and setting the property applies it
- * once immediately. Stop listeners are attached straight to the director.
+ * once immediately. Stop listeners are attached straight to the director. A Play call can also
+ * pass a one-shot callback that runs once when that particular timeline ends (stopped, or for
+ * Hold, reaching its duration); a timeline replaced before its end never runs its callback.
  */
 using System;
 using UnityEngine;
@@ -39,20 +41,49 @@
         TimeScaleCom timeScaleCom;
         
         string playName;
+        /// <summary>
+        /// Asset started by the last successful Play while it has not ended yet, and the one-shot
+        /// callback waiting for its end. Both are null once it has ended.
+        /// </summary>
+        TimelineAsset pendingAsset;
+        Action pendingFinished;
         
         private void Awake()
         {
             timelineCom = GetComponent<PlayableDirector>();
             timeScaleCom = GetComponent<TimeScaleCom>();
+            timelineCom.stopped += OnTimelineStopped;
+        }
+
+        private void OnDestroy()
+        {
+            if (timelineCom != null)
+            {
+                timelineCom.stopped -= OnTimelineStopped;
+            }
+            pendingFinished = null;
+            pendingAsset = null;
         }
         
-        public void Play(string _name,DirectorWrapMode _playMode = DirectorWrapMode.Hold,bool _resetTime = true)
+        public void Play(string _name,DirectorWrapMode _playMode = DirectorWrapMode.Hold,bool _resetTime = true,Action _onFinished = null)
         {
             Debug.Log(_name);
             // With _resetTime true (the default) the same timeline restarts. With false, a repeat
-            // of the current name is ignored.
+            // of the current name is ignored; a callback passed with it joins the one waiting for
+            // the running timeline, or runs at once if that timeline has already ended.
             if (playName == _name && !_resetTime)
             {
+                if (_onFinished != null)
+                {
+                    if (pendingAsset != null)
+                    {
+                        pendingFinished += _onFinished;
+                    }
+                    else
+                    {
+                        _onFinished();
+                    }
+                }
                 return;
             }
 
@@ -62,8 +93,14 @@
             {
                 if (timelineAssetInfos[i].name == _name)
                 {
+                    // Clear first: a stop raised for the timeline being replaced does not count as
+                    // its end. With Loop the new callback never runs.
+                    pendingFinished = null;
+                    pendingAsset = null;
                     timelineCom.Play(timelineAssetInfos[i].timelineAsset, _playMode);
                     this.playName = _name;
+                    pendingAsset = timelineAssetInfos[i].timelineAsset;
+                    pendingFinished = _onFinished;
                     return;
                 }
             }
@@ -76,6 +113,8 @@
         
         void Update()
         {
+            CheckHoldFinished();
+
             if (timeScaleSpeed)
             {                
                 RefreshTimeLineSpeed();
@@ -100,6 +139,46 @@
             bodyRendererCom.timeScale = timeScale;
         }
         
+        /// <summary>
+        /// With Hold the director rests on the last frame and never raises stopped, so the end is
+        /// detected here once time reaches the duration.
+        /// </summary>
+        void CheckHoldFinished()
+        {
+            if (pendingAsset == null || timelineCom.playableAsset != pendingAsset)
+            {
+                return;
+            }
+            if (timelineCom.extrapolationMode != DirectorWrapMode.Hold)
+            {
+                return;
+            }
+            if (timelineCom.time >= timelineCom.duration)
+            {
+                FinishPending();
+            }
+        }
+
+        void OnTimelineStopped(PlayableDirector _director)
+        {
+            if (pendingAsset == null || _director.playableAsset != pendingAsset)
+            {
+                return;
+            }
+            FinishPending();
+        }
+
+        /// <summary>
+        /// Clears the pending state before invoking, so the callback may start the next timeline.
+        /// </summary>
+        void FinishPending()
+        {
+            Action finished = pendingFinished;
+            pendingFinished = null;
+            pendingAsset = null;
+            finished?.Invoke();
+        }
+        
         public void RegisterEvent_Stoped(Action<PlayableDirector> _event)
         {
             timelineCom.stopped += _event;
